All the checks on the Int32 and Int64 stack cells sit in one test method. When one assertion fails, xUnit stops the method there and never runs the rest. A broken signed multiply therefore hides whether compare and the shifts still work. The failure also shows only one catch-all test name. I want the multiply, unsigned-mode multiply, compare and shift checks to run as separate tests, so each failure points at one operation. No existing check should be lost. The unsigned-overflow case should also confirm that a cloned cell keeps its value as well as its flags.

The test class reaches the private nested cell types of BytecodeWriter through three reflection helpers: Value, Call and Get. It then puts every check into one Fact, OverflowFlagsUnsignedModeCompareAndShifts. That method runs signed overflow on Int64 and Int32 multiply, the unsigned-overflow flag, Compare in signed and unsigned mode, and right and left shifts with oversized counts. All of these share one linear body and one reused `product` variable.

The trouble is how xUnit reports this. An assertion failure throws and ends the method. Suppose Int64Value.Multiply stops producing -2 for long.MaxValue * 2. The first Assert.Equal then fails, and the compare and shift assertions further down never run. The report shows one failing test under a name that lists four behaviours, and says nothing about the other three. The header comment states this outright: "The single test covers ...". The design is one test per file, not one test per operation.

I will split the body into focused Facts along the lines its comments already draw. The first, MultiplyWrapsAndSetsSignedOverflowFlag, keeps two Int64 cases: long.MaxValue * 2 giving -2 with flag 2, and -3 * 4 giving -12 with flag 0. It also takes the Int32 case: 65536 * 32768 wrapping to int.MinValue with flag 2. Those belong together because they all concern signed overflow. The second, MultiplyInUnsignedModeSetsUnsignedOverflowFlag, holds the -1 * 2 case where flag 1 on the second operand switches on unsigned mode and the result carries flag 4. The third, CompareHonoursUnsignedMode, keeps the pair of Compare calls that give 0 in unsigned mode and 32 in signed mode. The shifts split in two. Int64ShiftRightMasksCountAndHonoursUnsignedMode covers the count of 65 acting as 1. Int32ShiftLeftMasksCountToFiveBits covers the count of 63 acting as 31 and giving 0x80000000.

I considered an xUnit Theory with inline data instead of separate Facts. It fits poorly. The cells have to be built through reflection from boxed values of exactly the right runtime type; the Value helper's comment warns that Int64Value needs a long. The expected results also mix long and int. Inline data attributes would blur those types, and each case has its own explanatory comment. Plain Facts keep the existing comments next to the lines they explain, and they keep the helpers unchanged.

The one sharpened check is in the unsigned multiply test. Today it only asserts that Clone keeps flag 4. I will hold the clone in a local and also assert that its GetValue equals the product's GetValue. A Clone that copied flags but dropped or reset the value would pass the current line unnoticed. I compare against the product's own value rather than a literal. The exact wrapped value of -1 * 2 in unsigned mode is not pinned by any current assertion, and the clone should simply match whatever the product holds. Both sides come back from Invoke as boxed objects, so Assert.Equal compares them with Equals. A boxed long against a boxed long with the same value compares equal. The comment that says flag 4 is what "Clone keeps" needs to mention the value too.

Some details have to stay consistent. Each new method declares its own `object product` where it needs one. The first method keeps the declaration on its first multiply line, and the Int32 multiply that moves into that method keeps reusing it. The unsigned test declares its own. The compare and shift tests use no local. No assertion is removed or loosened. Every expected value, flag and operand stays exactly as written: -2L and 2, -12L and 0, 4, int.MinValue and 2, 0 and 32, long.MinValue >> 1, long.MaxValue, and unchecked((int)0x80000000u). The helpers, the Any binding flags and the class name stay as they are. The header comment changes from describing a single test to describing separate tests for the same behaviours.

Take one example from each half. Today, if Int64Value.ShiftRight stops masking its count with 63, the failure shows up inside OverflowFlagsUnsignedModeCompareAndShifts. That only happens after all the multiply and compare checks have passed. If the multiply were also broken, the shift bug would not show at all. After the split, the same shift bug fails Int64ShiftRightMasksCountAndHonoursUnsignedMode alone. The four other tests still run and report on their own. The reverse holds as well. A Multiply returning -2 with flag 0 for long.MaxValue * 2 fails MultiplyWrapsAndSetsSignedOverflowFlag, while Compare's 0 and 32 and the Int32 left shift to 0x80000000 are still checked and reported.

What the tests pin down afterwards is the same as before, plus one thing. Signed overflow sets flag 2 on both cell widths. Unsigned overflow sets flag 4, and Clone keeps both that flag and the value. Compare reads -1 as the largest value only when an operand is in unsigned mode. Shift counts are masked to the cell width, with arithmetic right shift in signed mode and logical right shift in unsigned mode. Each behaviour now has its own name in the test report.

@@ -1,8 +1,9 @@
 /*
  * Checks the Int32 and Int64 stack cells through reflection. Value builds a cell with its private
  * constructor and sets its flags, Call runs a static operation of a nested type, and Get runs a
- * parameterless instance method. The single test covers overflow flags on multiplication, unsigned
- * mode in compare and right shift, and shift counts wider than the cell.
+ * parameterless instance method. Separate tests cover overflow flags on multiplication, unsigned
+ * mode in multiply, compare and right shift, and shift counts wider than the cell, so one failing
+ * operation does not hide the others.
  */
 using System;
 using System.Reflection;
@@ -42,7 +43,7 @@
         }
 
         [Fact]
-        public void OverflowFlagsUnsignedModeCompareAndShifts()
+        public void MultiplyWrapsAndSetsSignedOverflowFlag()
         {
             // long.MaxValue * 2 wraps to -2 and sets flag 2, signed overflow.
             object product = Call("Int64Value", "Multiply", Value("Int64Value", long.MaxValue), Value("Int64Value", 2L));
@@ -51,25 +52,46 @@
             product = Call("Int64Value", "Multiply", Value("Int64Value", -3L), Value("Int64Value", 4L));
             Assert.Equal(-12L, Get(product, "GetValue"));
             Assert.Equal(0, Get(product, "GetFlags"));
-            // Flag 1 on the second operand alone puts the product in unsigned mode. There -1 reads
-            // as ulong.MaxValue, so doubling it overflows and sets flag 4, which Clone keeps.
-            product = Call("Int64Value", "Multiply", Value("Int64Value", -1L), Value("Int64Value", 2L, 1));
-            Assert.Equal(4, Get(product, "GetFlags"));
-            Assert.Equal(4, Get(Get(product, "Clone"), "GetFlags"));
             // 65536 * 32768 = 2^31, one past int.MaxValue, so the result wraps to int.MinValue.
             product = Call("Int32Value", "Multiply", Value("Int32Value", 65536), Value("Int32Value", 32768));
             Assert.Equal(int.MinValue, Get(product, "GetValue"));
             Assert.Equal(2, Get(product, "GetFlags"));
+        }
 
+        [Fact]
+        public void MultiplyInUnsignedModeSetsUnsignedOverflowFlag()
+        {
+            // Flag 1 on the second operand alone puts the product in unsigned mode. There -1 reads
+            // as ulong.MaxValue, so doubling it overflows and sets flag 4, which Clone keeps along
+            // with the value.
+            object product = Call("Int64Value", "Multiply", Value("Int64Value", -1L), Value("Int64Value", 2L, 1));
+            Assert.Equal(4, Get(product, "GetFlags"));
+            object copy = Get(product, "Clone");
+            Assert.Equal(4, Get(copy, "GetFlags"));
+            Assert.Equal(Get(product, "GetValue"), Get(copy, "GetValue"));
+        }
+
+        [Fact]
+        public void CompareHonoursUnsignedMode()
+        {
             // In unsigned mode -1 is the largest value and the result is 0; in signed mode the
             // same operands give 32.
             Assert.Equal(0, Get(Call("Int64Value", "Compare", Value("Int64Value", -1L), Value("Int64Value", 1L, 1)), "GetValue"));
             Assert.Equal(32, Get(Call("Int64Value", "Compare", Value("Int64Value", -1L), Value("Int64Value", 1L)), "GetValue"));
+        }
 
+        [Fact]
+        public void Int64ShiftRightMasksCountAndHonoursUnsignedMode()
+        {
             // A count of 65 acts as 1, since 65 & 63 = 1. The signed shift keeps the sign bit,
             // while the unsigned shift of -1 gives long.MaxValue.
             Assert.Equal(long.MinValue >> 1, Get(Call("Int64Value", "ShiftRight", Value("Int64Value", long.MinValue), Value("Int32Value", 65)), "GetValue"));
             Assert.Equal(long.MaxValue, Get(Call("Int64Value", "ShiftRight", Value("Int64Value", -1L), Value("Int32Value", 65, 1)), "GetValue"));
+        }
+
+        [Fact]
+        public void Int32ShiftLeftMasksCountToFiveBits()
+        {
             // 63 & 31 = 31 for a 32-bit cell, so 1 << 31 gives 0x80000000.
             Assert.Equal(unchecked((int)0x80000000u), Get(Call("Int32Value", "ShiftLeft", Value("Int32Value", 1), Value("Int32Value", 63)), "GetValue"));
         }
